Documents stored as web links fail to open whenever the URL is not a plain path ending in a file name. Links with a query string, such as a download page taking an id parameter, get the query folded into the temp file name, so the download fails with an error. Links ending in a slash are silently dropped. Percent-escaped names like My%20Notes.docx are saved under their escaped form. The local name of a downloaded web document should come from the URL path alone, decoded and cleaned. When the URL gives no usable name or extension, the connection's own name and document type should supply it.

Today `DownloadWebFile` names the local copy with `Path.GetFileName(httpFilename)`. It applies that to the whole URL string, so everything after the last slash becomes the file name, query string and fragment included. That name is combined with `FileManager.TempDirectory` and handed to `WebClient.DownloadFile` as the destination. If the segment is empty, the lambda returns early and the method gives back null.

That works for the simplest links and breaks for several common ones. Take a URL whose path is /docs/report.pdf with the query ?version=3 after it. The last segment is "report.pdf?version=3". A question mark is not allowed in a Windows file name, so writing the temp file fails. The exception lands in the catch, is logged, and the user sees the "unable to retrieve" message. All three export methods then return null.

A URL ending in /docs/ gives an empty segment. The method returns null without any message, and the document simply does not open. A path segment like My%20Notes.docx comes through still escaped, so the temp file is literally named with "%20" in it.

The fix belongs in how the download picks its local name, and nowhere else. I will move that choice into a private helper, `GetDownloadFileName`. When the string parses as an absolute `Uri`, the helper takes the last segment of `uri.AbsolutePath`. That path never includes the query or fragment, and because it is still escaped it holds no characters that `Path.GetFileName` rejects. The segment is then decoded with `Uri.UnescapeDataString`. If the string does not parse, the helper falls back to the old `Path.GetFileName(httpFilename)`, so behaviour for odd inputs does not get worse.

Either way the result goes through `FileUtils.TrimIllegalFileChars`, which this class already uses on connection names. That strips anything that decoding may have introduced, such as an escaped slash or colon. `StringUtils.NullToEmpty` guards that call, since I am not certain the trim helper accepts null.

For links with no usable segment, there is already a sensible name in this class. `ExportDocumentToFile` builds one when the stored filename is empty: the trimmed connection name plus the matching descriptor's `DefaultExtension`. I will pull that expression into a private `GetDefaultFileName(Connection)` and use it in both places. That way the empty-filename case and the download fallback cannot drift apart.

`DownloadWebFile` gets an optional `fallbackFileName` parameter, defaulting to null. Existing calls keep compiling, and when no fallback is given, an empty segment still ends in the same early return as now. The same fallback fills in a missing extension. A segment such as "download" from a path ending /download, with the real file chosen by the query, gets the fallback's extension appended. That is probably ".pdf" for a PDF descriptor, since `FileUtils.GetExtension` is trimmed of its leading dot elsewhere in this class, which suggests it returns the dot. Without an extension, the temp file would likely not open in the right application, which defeats the point of exporting it to a file.

I considered two other approaches. One is to strip everything after the first question mark in the raw string. That still leaves escapes undecoded and handles fragments only by accident; `Uri` already separates path, query and fragment correctly. The other is to name downloads after the connection always. That would change the temp name for every working link today, and the URL's own name is usually the better one.

Each export method that downloads should pass the fallback. `ExportDocumentToBytes`, `ExportDocumentToText` and the download branch of `ExportDocumentToFile` all have the connection at hand, so each passes `GetDefaultFileName(connection)`. For bytes and text, the temp file is deleted after reading, so the name only has to be valid. For the file export it is what the user ends up opening. In the empty-filename branch of `ExportDocumentToFile`, the inline expression becomes a call to the helper, with the same result, and its comment is rewritten to match.

Now the examples under the new code. The report link with ?version=3 yields "report.pdf", the download succeeds, and `ExportDocumentToFile` returns the temp path marked read-only, as it already does. The /docs/ link on a PDF connection named "Server Manual" yields "Server Manual" plus the PDF default extension, instead of a silent null. My%20Notes.docx is saved as "My Notes.docx". A plain link ending in /files/spec.docx gives "spec.docx" exactly as before, so the common case is unchanged.

There are a few edge cases. If both the URL segment and the fallback are empty, the helper returns an empty string, and `DownloadWebFile` returns null through its existing early-return path. The error message in the catch still formats the chosen local name, which is now the cleaned name rather than the raw segment.

If no descriptor matches, `GetDefaultFileName` adds no extension, just as the existing empty-filename code does. Two different URLs that decode to the same name still share a temp file, as two identical segments do today. The read-only flag is cleared before overwriting, as before. `ExportDocumentToText` keeps its `ValidationHelper.IsValidWebUrl` check. Making that consistent with the other methods is a separate question from naming the download.

Since `GetDefaultFileName` now runs only when a download actually happens, or when the filename is empty, `Find(connection)` is not called any more often than before on the non-web paths. A null connection already throws in these methods when they read `connection.Document`, so the helper needs no guard of its own.

A test should pin down the helper's mapping rather than network behaviour. It should cover a query string dropped from "report.pdf?version=3", a fragment dropped, and %20 decoded to a space. It should check that a trailing-slash path returns the fallback and that an extensionless segment gets the fallback's extension. It should confirm that a segment which already has an extension keeps it even when the fallback's differs, and that an empty fallback with an empty segment yields an empty string. A second check should confirm that `ExportDocumentToFile` with an empty stored filename still produces the trimmed connection name plus default extension.

@@ -75,17 +75,20 @@
         }
 
         /// <summary>
-        /// Downloads a URL into the temp directory under the URL's last path segment and returns
-        /// that local path. It returns null when there is no segment or when the download fails.
-        /// </summary>
-        public static string DownloadWebFile(string httpFilename, bool useDefaultCredentials)
+        /// Downloads a URL into the temp directory and returns that local path. The local name is
+        /// the last segment of the URL path, without query string or fragment, with escapes decoded
+        /// and illegal characters trimmed. When the path has no segment, the fallback name is used,
+        /// and a segment without extension takes the fallback's extension. It returns null when no
+        /// name can be chosen or when the download fails.
+        /// </summary>
+        public static string DownloadWebFile(string httpFilename, bool useDefaultCredentials, string fallbackFileName = null)
         {
             // The lambda assigns to this captured variable; every early return and every failure
             // leaves it null.
             string returnValue = null;
             UIService.ShowWaitProgress("Downloading File ...", () =>
             {
-                var filename = Path.GetFileName(httpFilename);
+                var filename = GetDownloadFileName(httpFilename, fallbackFileName);
                 if (String.IsNullOrEmpty(filename))
                     return;
 
@@ -140,7 +143,7 @@
             // file, read, and the temp file deleted.
             if (IsValidWebUrl(connection.Document.Filename))
             {
-                var fileName = DownloadWebFile(connection.Document.Filename, connection.Document.UseWebDefaultCredentials);
+                var fileName = DownloadWebFile(connection.Document.Filename, connection.Document.UseWebDefaultCredentials, GetDefaultFileName(connection));
 
                 if (string.IsNullOrEmpty(fileName))
                     return null;
@@ -165,10 +168,10 @@
 	        var fileName = connection.Document.Filename;
             if (string.IsNullOrEmpty(fileName))
             {
-	            // With no stored filename, a name is built from the connection name with illegal
-	            // characters trimmed, plus the descriptor's default extension, or nothing when no
-	            // descriptor matches.
-	            fileName = FileUtils.TrimIllegalFileChars(connection.Name) + (Find(connection)?.DefaultExtension ?? string.Empty);
+	            // With no stored filename, the connection's default name is used: its name with
+	            // illegal characters trimmed, plus the descriptor's default extension, or nothing
+	            // when no descriptor matches.
+	            fileName = GetDefaultFileName(connection);
             }
 
 	        switch (connection.Document.DocumentDataMode)
@@ -184,7 +187,7 @@
 	        // being downloaded.
 	        if (!webSupportedDirectly && IsValidWebUrl(fileName))
             {
-                var file = DownloadWebFile(fileName, connection.Document.UseWebDefaultCredentials);
+                var file = DownloadWebFile(fileName, connection.Document.UseWebDefaultCredentials, GetDefaultFileName(connection));
                 if (string.IsNullOrEmpty(file))
                 {
 	                return null;
@@ -223,7 +226,7 @@
             // export methods.
             if (ValidationHelper.IsValidWebUrl(connection.Document.Filename))
             {
-                var fileName = DownloadWebFile(connection.Document.Filename, connection.Document.UseWebDefaultCredentials);
+                var fileName = DownloadWebFile(connection.Document.Filename, connection.Document.UseWebDefaultCredentials, GetDefaultFileName(connection));
 
                 if (string.IsNullOrEmpty(fileName))
                     return null;
@@ -501,6 +504,44 @@
             }
 
             return Encoding.UTF8.GetString((connection.Document.Data));
+        }
+
+        /// <summary>
+        /// Name used when a document has no usable filename of its own: the connection name with
+        /// illegal characters trimmed, plus the descriptor's default extension, or nothing when no
+        /// descriptor matches.
+        /// </summary>
+        private static string GetDefaultFileName(Connection connection)
+        {
+            return FileUtils.TrimIllegalFileChars(connection.Name) + (Find(connection)?.DefaultExtension ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Picks the local name for a downloaded URL: the last segment of the URL path, with the
+        /// query string and fragment left out, escapes decoded and illegal characters trimmed.
+        /// When the path has no usable segment the fallback name is used instead, and when the
+        /// segment has no extension the fallback's extension is appended to it. Returns an empty
+        /// string when neither gives a name.
+        /// </summary>
+        private static string GetDownloadFileName(string httpFilename, string fallbackFileName)
+        {
+            string segment;
+            Uri uri;
+            if (Uri.TryCreate(httpFilename, UriKind.Absolute, out uri))
+                segment = Uri.UnescapeDataString(Path.GetFileName(uri.AbsolutePath));
+            else
+                segment = Path.GetFileName(httpFilename);
+
+            segment = FileUtils.TrimIllegalFileChars(StringUtils.NullToEmpty(segment));
+            var fallback = FileUtils.TrimIllegalFileChars(StringUtils.NullToEmpty(fallbackFileName));
+
+            if (String.IsNullOrEmpty(segment))
+                return fallback;
+
+            if (String.IsNullOrEmpty(FileUtils.GetExtension(segment)))
+                segment += FileUtils.GetExtension(fallback);
+
+            return segment;
         }
 
         private static bool IsValidWebUrl(string url)
